In the guild PK reward list, a guild below first place cannot see how much honour it still needs to catch the leader; the bar only hints at it. Rows that show a guild name and honour value should also state that gap in numbers, so players know what to aim for.

Each row sets nSlider to its honour divided by maxValue, and the rank 1 row makes maxValue 120% of its own value. That gives a rough sense of standing, but even the leader's bar is not full, so nobody can read the distance to first place from it. The label that goes with it, nProcesstxt, is set to an empty string on every call, so it is a natural place for the missing number.

I want the plain difference, not a percentage. A percentage of the leader would sit beside a bar scaled to 120% and the two would seem to disagree. I could recover the leader's honour by dividing maxValue by 1.2, but that brings float rounding into a number players will read, so I keep the value itself in a second static, set where maxValue is set. It relies on the same thing the slider already relies on: rank 1 is filled before the others, and BangHuiActPK does call SetInfo with ListRes[i] in list order.

With rank 1 at 500 and rank 2 at 300, the sliders come out at about 0.83 and 0.5 and both labels are blank today. Afterwards the sliders are the same, the rank 1 label stays blank, and the rank 2 label reads 距第一名：200 in the yellow already used for the guild name.

The label should stay blank for rank 1, for padded places with value 0, and for rows whose first condition is 100 or more, since those show no honour value and a gap there would have nothing to refer to. If no rank 1 row has been filled yet, the stored value is 0 and the gap is negative, so that is blank too; a tie with first place shows 0. A test should pin the 500 and 300 pair, a tie, a zero value and a condition of 100. It still has to be checked that the prefab's label is active and wide enough for the text.

@@ -36,13 +36,16 @@
     /// until a rank 1 entry is shown.
     /// </summary>
     static float maxValue = 1;
+    // Honour of the rank 1 entry, shared like maxValue. It stays 0 until a rank 1 entry is shown.
+    static long firstValue = 0;
     public void SetInfo(TimeActivityRewardData cfg, GuildPkRank resp)
     {
         _cfginfo = cfg;
         _respinfo = resp;
         // A first condition below 100 marks a row that shows the guild name and honour value; a
         // non-numeric value makes int.Parse throw.
-        if (int.Parse(cfg.conditions[0].value) < 100)
+        bool showGuild = int.Parse(cfg.conditions[0].value) < 100;
+        if (showGuild)
         {
             nDesRewardtxt.text = cfg.desc + "[ffc529]" + resp.guild_name + "[-]";
             nHonerDec.text = "[ffed29]荣誉值：" + resp.value.ToString() + "[-]";
@@ -91,11 +94,26 @@
         if (resp.rank == 1)
         {
             maxValue = resp.value * 1.2f;
+            firstValue = (long)resp.value;
         }
 
         // With rank 1 at 500, maxValue is 600: rank 1 shows 0.83 and a rank 2 value of 300 shows
         // 0.5. Padded places have value 0 and show an empty bar.
         nSlider.value = resp.value / maxValue;
-        nProcesstxt.text = string.Empty;
+        nProcesstxt.text = showGuild ? GetGapText(resp) : string.Empty;
+    }
+
+    /// <summary>
+    /// Honour missing to first place. Empty for rank 1, for padded places and while no rank 1
+    /// value is known.
+    /// </summary>
+    static string GetGapText(GuildPkRank resp)
+    {
+        long gap = firstValue - (long)resp.value;
+        if (resp.rank == 1 || resp.value <= 0 || gap < 0)
+        {
+            return string.Empty;
+        }
+        return "[ffc529]距第一名：" + gap.ToString() + "[-]";
     }
 }
